Moving a menu entry to another place in the tree is left entirely to the caller. The parent id, the reference to the parent, the parent's collection of children and the stored level are all set separately, so it is easy to update one and leave the others describing the old place. Nothing stops an entry from ending up inside its own branch either. An entry should be movable, with everything below it, under another entry or to the top level in one step. Impossible moves should be refused before anything changes, and callers should be able to check for them beforehand.

The entity describes its place in the tree four times over. IdMenuPadre holds the key of the parent, Menu2 is the parent object, Menu1 on the parent holds the children, and Nivel stores a number for the depth. All of them are plain auto-properties, so assigning one does nothing to the rest. The context may reconcile some of them when it detects changes, but that doesn't help code working on the objects before then, and Nivel is an ordinary column that no relationship fix-up recalculates.

Take entry 3 under entry 1 with Nivel 2, with a child 5 at Nivel 3, and suppose it has to go under entry 4, which is also at Nivel 2. Today a caller who writes IdMenuPadre = 4 gets an object whose Menu2 is still entry 1, which is still in entry 1's Menu1, and whose Nivel is still 2. Entry 5 keeps Nivel 3. With MoverA(entry 4), IdMenuPadre becomes 4, Menu2 becomes entry 4, entry 3 leaves one collection and joins the other, Nivel becomes 3, and entry 5 follows with 4.

I put this on the entity because every value involved belongs to it. Making the IdMenuPadre setter do the work looks tempting, but a setter receives only a key and cannot find the parent object. It would also run while the context fills in an entry from the database, where moving branches around would be wrong. An explicit method leaves ordinary assignment exactly as it is, which matters because I know of tests that build entries with just IdMenu and IdMenuPadre.

The move has to refuse a destination inside the entry's own branch, including the entry itself. PerteneceARama answers that by climbing from the destination through Menu2 and looking for the entry being moved. I make it public so that code offering a list of destinations can leave out the impossible ones without provoking an exception. The check comes first in MoverA, so a refused move throws InvalidOperationException with every property still as it was.

Comparing references alone would be too weak, because the same row can be represented by two objects, and a parent may be known only by its key. So the check also compares IdMenu and IdMenuPadre. If entry 3 has IdMenuPadre = 1 and no Menu2, moving entry 1 under entry 3 is still refused, since 3 names 1 as its parent. Entries not yet saved probably all carry IdMenu 0, so a key of 0 is never taken as a match; those are told apart by reference only.

There is a limit I accept here. If the chain above the destination stops early because some ancestor isn't loaded, the climb can only judge what it reached plus the last known parent key. The navigation properties are virtual, so attached entries will probably load as the climb proceeds, provided the context ties Menu2 to IdMenuPadre; that still has to be checked in its configuration.

Nothing in the present properties prevents a loop from already being stored, and a naive climb would then never end. RecorrerAscendentes remembers the entries it has passed and stops at the first repeat. This also makes a loop repairable: if A and B each have the other as parent, moving A to the top level takes it out of B's collection before levels are assigned, so the downward pass visits A, then B, and finishes.

Nivel needs some care at the top level, because I can't tell from the property whether top entries are numbered 0 or 1, and guessing would put inconsistent values next to stored ones. Under a parent the answer is simply its Nivel plus one. For a move to the top level I take the Nivel of the entry at the top of the current chain, which already follows whatever numbering the data uses. With entry 1 at Nivel 1 and entry 3 at 2, MoverA(null) on entry 3 gives it 1 and its child 2.

Where no level can be derived, Nivel becomes null for the branch. That happens when the new parent has no Nivel, or when the topmost entry reached still has an IdMenuPadre and so isn't really at the top. Null says the level is unknown, which I prefer to leaving a number that belongs to the old place. An entry that is already at the top and is moved there again simply keeps its own Nivel.

Posicion and Secuencia stay out of it. Where an entry should land among its new siblings is the caller's decision, and the top level has no collection from which a next position could be read. Secuencia is free text of up to 4000 characters whose composition isn't defined by the property, so rebuilding it here would risk writing a format other code doesn't expect. The comments on Posicion and Nivel say so, because anyone calling MoverA must know what is left to them.

Tests should pin down the four values after a move between two parents, including the level of a grandchild, and a move to the top level. They should also cover refusal for the entry itself, for a loaded descendant, and for one linked only by IdMenuPadre, checking in each case that nothing has changed. Two unsaved entries must be accepted as parent and child, and a pair forming a loop should be movable apart without hanging.

@@ -2,7 +2,8 @@
  * Entity Framework entity for the SEG.Menu table, where most properties are mapped to camel-case
  * column names through Column attributes. An entry links to its application, user, business object
  * program, business unit and module, and refers to its own type through Menu1, a collection the
- * constructor starts empty, and Menu2, a single Menu.
+ * constructor starts empty, and Menu2, a single Menu. Menu2 is the parent and Menu1 the children;
+ * MoverA changes an entry's place in that tree and keeps both sides, the key and the level in step.
  */
 namespace Calmevia.NSIIR.Entity.Entities
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     
     [Table("SEG.Menu")]
     public partial class Menu
@@ -27,7 +29,8 @@
         [Column("idMenu")]
         public long IdMenu { get; set; }
         /// <summary>
-        /// IdMenuPadre is nullable, so an entry may be stored without a value here.
+        /// IdMenuPadre is nullable, so an entry may be stored without a value here: it is then at
+        /// the top level. Assigning it does not touch Menu1, Menu2 or Nivel; MoverA sets them all.
         /// </summary>
         [Column("idMenuPadre")]
         public Nullable<long> IdMenuPadre { get; set; }
@@ -51,6 +54,9 @@
         [Column("urlIcono")]
         [StringLength(256)]
         public string UrlIcono { get; set; }
+        /// <summary>
+        /// MoverA keeps this value, so the caller chooses the place among the new siblings.
+        /// </summary>
         [Column("posicion")]
         public Nullable<int> Posicion { get; set; }
         [Column("visible")]
@@ -84,6 +90,10 @@
         [Column("secuencia")]
         [StringLength(4000)]
         public string Secuencia { get; set; }
+        /// <summary>
+        /// MoverA recalculates Nivel for the whole branch, and leaves it null when the level cannot
+        /// be derived. Secuencia is not recalculated.
+        /// </summary>
         [Column("nivel")]
         public Nullable<int> Nivel { get; set; }
     
@@ -95,5 +105,63 @@
         public virtual Menu Menu2 { get; set; }
         [Column("secuencia")]
         public virtual Modulo Modulo { get; set; }
+    
+        /// <summary>
+        /// Places this entry, with the branch below it, under pPadre, or at the top level when
+        /// pPadre is null. Throws, before changing anything, when pPadre is in this entry's branch.
+        /// </summary>
+        public void MoverA(Menu pPadre)
+        {
+            if (pPadre != null && pPadre.PerteneceARama(this))
+            {
+                throw new InvalidOperationException("Una entrada no puede moverse dentro de su propia rama.");
+            }
+    
+            // The current top entry shows which level the stored data gives to the top of the tree.
+            var vTope = RecorrerAscendentes().Last();
+            var vNivelSuperior = vTope.IdMenuPadre == null ? vTope.Nivel : null;
+            var vNivel = pPadre != null ? pPadre.Nivel + 1 : vNivelSuperior;
+    
+            if (Menu2 != null)
+            {
+                Menu2.Menu1.Remove(this);
+            }
+            Menu2 = pPadre;
+            IdMenuPadre = pPadre != null ? pPadre.IdMenu : (Nullable<long>)null;
+            if (pPadre != null)
+            {
+                pPadre.Menu1.Add(this);
+            }
+            AsignarNivel(vNivel);
+        }
+    
+        /// <summary>
+        /// True when this entry is pMenu or lies below it. Keys are compared too, for parents that
+        /// are not loaded, except the key 0 of entries not yet saved.
+        /// </summary>
+        public bool PerteneceARama(Menu pMenu)
+        {
+            return RecorrerAscendentes().Any(m => m == pMenu
+                || (pMenu.IdMenu != 0 && (m.IdMenu == pMenu.IdMenu || m.IdMenuPadre == pMenu.IdMenu)));
+        }
+    
+        // Yields this entry and then each parent; stops at a repeat, in case the data holds a loop.
+        private IEnumerable<Menu> RecorrerAscendentes()
+        {
+            var vVisitados = new HashSet<Menu>();
+            for (var vActual = this; vActual != null && vVisitados.Add(vActual); vActual = vActual.Menu2)
+            {
+                yield return vActual;
+            }
+        }
+    
+        private void AsignarNivel(Nullable<int> pNivel)
+        {
+            Nivel = pNivel;
+            foreach (var vHijo in Menu1)
+            {
+                vHijo.AsignarNivel(pNivel + 1);
+            }
+        }
     }
 }
